The notification manager and the device session are created together and can only be dropped together. A model that needs a fresh session with different forward data must therefore tear everything down or run the creation step again, and either way it loses every handler attached to the action and data events. Make it possible to replace only the session. Event subscriptions must survive, the old session must be shut down first, and a command still in progress is abandoned. User name and password are set again by the caller. If creating a session fails, a retry and a clean disposal must still work.

PreCreateControls does two jobs in one go today. It builds a new NotificationManager and then asks the component's session factory for a session that reports into that manager through an ActionNotification. ActionEvents hands out that same manager, and so does the data side, so everything a consumer subscribes to hangs on the object created in this method.

That ties two lifetimes together that have no need to be equal. The session depends on the DeviceCommandForwardData it was created with, while the manager depends on the user interface: its handlers and the synchronization context it captures. The device model attaches handlers for command start, command finish and several kinds of received data right after PreCreateControls, and all of those are lost as soon as the manager is replaced.

Suppose a model has called PreCreateControls with forward data A, has attached its handlers, and now wants a session for forward data B. If it calls PreCreateControls again, _notify points to a new manager without any of those handlers, and _session is overwritten without Shutdown being called on the first session. If it calls Dispose first, the old session is shut down properly, but the manager is gone all the same. With the new RestartSession, the session for A gets its Shutdown, the session for B is created around the existing manager, and the handlers attached earlier are still on the object that ActionEvents returns.

I considered making PreCreateControls itself reuse an existing manager. That would hide two meanings behind one name, and it would run the manager's own PreCreateControls a second time, possibly capturing a different context. A separate method states the intent and leaves the creation path as it is: the same manager construction, the same factory call, the same order. Only the factory call moves into a small helper, OpenSession, so that both paths wrap the manager in the same way.

The order inside the restart matters. Opening the new session before closing the old one would be attractive, because a failed creation would leave the old session usable. But both sessions would then address the same device, and the model releases a COM port by session id when it tears down, which suggests that the port is held exclusively. So the old session closes first. Releasing the port stays with the caller, as it does today before Dispose, and the summary of the method says so.

Callbacks during shutdown need care. Dispose gets rid of the manager first precisely so that callbacks raised by the closing session are dropped instead of forwarded. A restart cannot dispose of the manager, so it sets CurrentCommand to null before CloseSession. With no current command, the manager probably treats such callbacks the way it does after Dispose, but how NotificationManager handles a null command still has to be checked. The consequence for a caller is that a command still running is abandoned, and probably no finish event arrives for it. That belongs in the method's summary.

Clearing the command has a second benefit. The setter returns early when the same command is assigned again, so the manager's finish flags are not reset in that case. If the abandoned command X stayed current and the caller ran the very same instance X on the new session, the assignment would do nothing and stale flags would remain. With null in between, X differs from the current value and is assigned properly. I extend the comment at that check, because the dependency is easy to miss.

Failure is the next case. If the factory throws during a restart, the old session has already been shut down and _session is null. The exception reaches the caller, DeviceSession returns null, and RestartSession can be called again, because CloseSession does nothing when there is no session. The present Dispose would run into a null reference at _session.Shutdown() in that state. It does so today as well if the factory throws inside PreCreateControls, since _notify is already assigned by then and _session is not. Sharing CloseSession between both paths removes that failure. If Shutdown itself throws, the field keeps the old session, exactly as the two present lines behave.

Some things I leave to the caller on purpose. The model sets UserName and UserPassword on the session object, so a new session starts without them, and anyone who stored the old DeviceSession reference must fetch it again. Copying credentials across would need knowledge of DeviceSession that this class does not have, so the summaries state the duty instead. Calling RestartSession before PreCreateControls or after Dispose fails on the missing manager, as PostCreateControls does; the header comment already demands that order and now covers the restart too.

One risk remains: a session whose Shutdown returns before its last callback has been delivered. Such a callback could still reach the shared manager after the next command is assigned. Whether that can happen depends on DeviceSession, and it should be checked before a model relies on restarting in the middle of a command.

A test with a component whose factory records its calls should pin down four things: ActionEvents returns the same instance before and after a restart; the first session sees Shutdown before the second creation; CurrentCommand is null afterwards and accepts the earlier command instance again; and after a factory that throws once, both a second restart and a plain Dispose succeed. Existing callers of PreCreateControls, the command property and Dispose need no change.

@@ -4,6 +4,9 @@
  * builds the manager, passes it wrapped in an ActionNotification to the component's session
  * factory, then lets the manager capture the synchronization context. The other members use fields
  * that exist only after that call.
+ *
+ * The manager lives until Dispose, but the session can be replaced earlier: RestartSession closes
+ * the current session and opens another one that reports into the same manager.
  */
 using System;
 using Taldetec.Api.Common.NewCommands;
@@ -25,6 +28,11 @@
         private DeviceSession _session;
 
 
+        /// <summary>
+        /// The current session. RestartSession replaces it, so callers should read this property
+        /// again after a restart instead of keeping the reference. It is null if the last attempt
+        /// to create a session failed.
+        /// </summary>
         public DeviceSession DeviceSession
         {
             get { return _session; }
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// ActionEvents and DataEvents return the same manager instance seen through two
-        /// interfaces.
+        /// interfaces. The instance stays the same across RestartSession, so attached handlers
+        /// also receive the events of the new session.
         /// </summary>
         public IPropertyCommunicationEventsSummary ActionEvents
         {
@@ -52,7 +61,8 @@
             {
                 // Returns early on an equal value, so setting the same command again neither logs
                 // nor resets the manager's finish flags, unlike setting
-                // NotificationManager.CurrentCommand directly.
+                // NotificationManager.CurrentCommand directly. RestartSession therefore sets null
+                // first, so that a new session can run the same command instance again.
                 if (_notify.CurrentCommand == value)
                 {
                     return;
@@ -74,7 +84,7 @@
         public void PreCreateControls(object sender_, EventArgs evArgs_, DeviceCommandForwardData cmdForwardData_)
         {
             _notify = new NotificationManager();
-            _session = _component.DevSession.CreateNew(new ActionNotification(_notify), cmdForwardData_);
+            OpenSession(cmdForwardData_);
             _notify.PreCreateControls(sender_, evArgs_);
         }
 
@@ -85,6 +95,28 @@
         }
 
 
+        /// <summary>
+        /// Replaces the device session with a new one created from the given forward data. The
+        /// notification manager stays, and with it all handlers attached to ActionEvents and
+        /// DataEvents.
+        /// A command that is still running is abandoned. As before Dispose, the caller releases a
+        /// COM port held under the old session id, and it sets user name and password again on
+        /// the new session.
+        /// If the new session cannot be created, the exception reaches the caller. The old session
+        /// is closed by then, and the restart can be tried again.
+        /// </summary>
+        public void RestartSession(DeviceCommandForwardData cmdForwardData_)
+        {
+            // The manager is not disposed here, so the command is cleared instead: callbacks raised
+            // while the old session shuts down must not count for a current command.
+            CurrentCommand = null;
+
+            // Close before open, since both sessions would address the same device.
+            CloseSession();
+            OpenSession(cmdForwardData_);
+        }
+
+
         public void Dispose()
         {
             // Disposing the manager first clears its commands, so any callbacks raised while the
@@ -92,6 +124,27 @@
             _notify.Dispose();
             _notify = null;
 
+            CloseSession();
+        }
+
+
+        /// <summary>
+        /// Creates a session that reports into the existing notification manager.
+        /// </summary>
+        private void OpenSession(DeviceCommandForwardData cmdForwardData_)
+        {
+            _session = _component.DevSession.CreateNew(new ActionNotification(_notify), cmdForwardData_);
+        }
+
+
+        private void CloseSession()
+        {
+            // There is no session if the last attempt to create one failed.
+            if (_session == null)
+            {
+                return;
+            }
+
             _session.Shutdown();
             _session = null;
         }
